The playback snapshot control always captures one frame every ten seconds across the chosen range. Callers cannot ask for a denser or sparser capture. Reviewing a short incident may need a frame every few seconds, and browsing a long stretch of recording may need one a minute. Today either of these means changing the code.

The control should take a capture interval in whole seconds. It should default to today's ten seconds so existing hosts behave as before. A zero or negative value must not hang or break the search.

The search handler decides which moments get captured. It walks a DateTime from PlaybackSnapshotUIdata.Begin up to and including PlaybackSnapshotUIdata.End, calling time.AddSeconds(10) on each pass, and puts every value into m_SnapshotTimes. The worker then captures exactly those moments. The spacing exists only as that literal 10, plus the file header and two comments that say "ten seconds". Nothing a host sets on the control can change it. So the ten-second step is not a property of the recorder or of NVRRecordSnapshot. It is just the number written into the loop.

The control already takes its connection settings as public auto-properties: IP, Account, Password, Port and Channel. The host sets them before a search starts. The natural option follows the same pattern: a public int SnapshotIntervalSeconds, initialised to 10 in the constructor so that a host that never touches it gets today's behaviour. I also add a private const DefaultSnapshotIntervalSeconds for that 10, because the fallback path needs the same value.

I keep the unit to whole seconds on purpose, rather than a TimeSpan that would allow finer steps. The worker names each file with time.ToString("yyyyMMdd_HHmmss"). Two captures less than a second apart would get the same name, and the second would overwrite the first on disk. The list would then show two entries pointing at one JPEG. An int of seconds makes that collision impossible as long as the value is positive. It also keeps the DoWork comment about distinct names true, once I reword it from "ten seconds apart" to "at least one whole second apart".

Non-positive values are the dangerous case. With an interval of 0, time.AddSeconds(0) never advances, and since Begin is below End the condition time <= End never fails. The loop keeps adding the same DateTime to m_SnapshotTimes on the UI thread until memory runs out. With a negative interval, time moves backwards and stays below End until AddSeconds falls below DateTime.MinValue and throws. That happens outside the try block, so it is not caught there. Neither outcome is acceptable for a value a caller can set by mistake. I could throw from the property setter, but an auto-property keeps the style of its neighbours. A search triggered from a click is also a poor place to surface an exception.

Instead I add a small private helper. It returns SnapshotIntervalSeconds when that is positive. Otherwise it traces a message and returns the default. Tracing through Trace.WriteLine is how this file already reports trouble in both the worker and the cleanup block, so that fits.

The handler reads the interval once into a local before the loop. That way a value that changes mid-loop cannot alter the step halfway. It also matters for threading: the interval is consumed only on the UI thread while the time list is built. The worker never reads the property, so changing it during a running capture has no effect on that run. Only the next search picks it up.

Here is a worked example. Take a range of 10:00:00 to 10:00:25. Today, and with the default, the loop yields 10:00:00, 10:00:10 and 10:00:20, so SnapshotCount is 3. With the interval set to 5 it yields 10:00:00, 10:00:05, 10:00:10, 10:00:15, 10:00:20 and 10:00:25, so SnapshotCount is 6. End is included now because it lands exactly on a step. With the interval set to 60, only 10:00:00 is captured. With the interval set to 0 or -3, a loop without the fallback would hang or throw. The new code logs the fallback and produces the same three times as the default instead of looping forever.

Nothing else downstream needs to change. SnapshotCount is still taken from m_SnapshotTimes.Count, so the progress total reflects whatever interval was used. The worker still counts every attempt toward SnapshotProgress, so the bar still ends at SnapshotCount. The rule that Begin is always included and End only when it falls on a step stays the same. I update that comment so its example names the interval rather than a fixed ten seconds, and I reword the file header so it no longer claims a fixed ten-second cadence.

A test should pin down a few things. A fresh control reports 10 for the new property. A range that is an exact multiple of the interval includes End, and one that is not excludes it. A zero or negative interval produces the same list as the default rather than hanging. Building the list for 10:00:00 to 10:00:25 at intervals 10, 5 and 60 should give counts of 3, 6 and 1.

One consequence is worth stating to callers. A one-second interval over a long range produces many captures, and each one opens its own NVRRecordSnapshot connection in the worker. The option makes that possible, but it does not cap it. Hosts that expose the value to users may want to bound it themselves.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a time range, captures a snapshot every ten seconds of it through
- * NVRRecordSnapshot, saves each one as a JPEG and lists thumbnails for browsing. The search button
+ * Lets the user choose a time range, captures a snapshot every SnapshotIntervalSeconds (ten by
+ * default) of it through NVRRecordSnapshot, saves each one as a JPEG and lists thumbnails for
+ * browsing. The search button
  * fills m_SnapshotTimes on the UI thread and then starts the background worker. The worker reads
  * that list, writes files into m_SnapshotDir and adds each success to PlaybackSnapshotUIdata.List
  * through the dispatcher. The connection properties and PlaybackSnapshotUIdata must be set before
@@ -40,6 +41,11 @@
         public int Port { get; set; }
         //截圖的Channel
         public int Channel { get; set;}
+        //截圖的間隔秒數; only whole seconds, so file names based on HHmmss never collide
+        public int SnapshotIntervalSeconds { get; set; }
+
+        //預設截圖間隔
+        const int DefaultSnapshotIntervalSeconds = 10;
 
         //多線程處理截圖
         BackgroundWorker m_SnapshotWorker;
@@ -64,6 +70,8 @@
 
             m_SnapshotTimes = new List<DateTime>();
 
+            SnapshotIntervalSeconds = DefaultSnapshotIntervalSeconds;
+
             m_SnapshotWorker = new BackgroundWorker();
             m_SnapshotWorker.DoWork += new DoWorkEventHandler(m_SnapshotWorker_DoWork);
             m_SnapshotWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_SnapshotWorker_RunWorkerCompleted);
@@ -73,6 +81,19 @@
         {
             this.Visibility = Visibility.Visible;
             childwindow_searchtime.WindowState = Xceed.Wpf.Toolkit.WindowState.Open;
+        }
+
+        /// <summary>
+        /// Returns the step between snapshots in seconds. A value of zero or below would never
+        /// carry the search loop past End, so it falls back to the default of ten seconds.
+        /// </summary>
+        int GetSnapshotIntervalSeconds()
+        {
+            if (SnapshotIntervalSeconds > 0)
+                return SnapshotIntervalSeconds;
+
+            Trace.WriteLine("SnapshotIntervalSeconds must be positive, using " + DefaultSnapshotIntervalSeconds);
+            return DefaultSnapshotIntervalSeconds;
         }
 
 
@@ -99,8 +120,8 @@
                 snapshot.Password = Password;
                 snapshot.Channel = Channel;
 
-                // Second-level names stay distinct because the times are ten seconds apart; a time
-                // of 13:05:20 yields a name ending in _130520.jpeg.
+                // Second-level names stay distinct because the times are at least one whole second
+                // apart; a time of 13:05:20 yields a name ending in _130520.jpeg.
                 string filename = m_SnapshotDir + time.ToString("yyyyMMdd_HHmmss") + ".jpeg";
                 if(!snapshot.Snapshot(time, filename))
                 {
@@ -152,9 +173,12 @@
                     Trace.WriteLine(ex.Message);
                 }
 
-                // Begin is always included and End only if it falls on a ten-second step: 10:00:00
-                // to 10:00:25 gives 10:00:00, 10:00:10 and 10:00:20.
-                for (DateTime time = PlaybackSnapshotUIdata.Begin; time <= PlaybackSnapshotUIdata.End; time = time.AddSeconds(10))
+                // Begin is always included and End only if it falls on a step of the interval: with
+                // the default ten seconds, 10:00:00 to 10:00:25 gives 10:00:00, 10:00:10 and
+                // 10:00:20; with five seconds it also gives 10:00:05, 10:00:15 and 10:00:25.
+                // The interval is read once so the whole range uses the same step.
+                int interval = GetSnapshotIntervalSeconds();
+                for (DateTime time = PlaybackSnapshotUIdata.Begin; time <= PlaybackSnapshotUIdata.End; time = time.AddSeconds(interval))
                 {
                     m_SnapshotTimes.Add(time);
                 }
